The validation rules for MonthOfBirth and CompanyId spell out the same required-then-length checks twice, so a change to one can silently miss the other. State those checks once for both fields, keeping today's failures, message keys and their order exactly as they are.

MonthOfBirth has its own chain: stop on first failure, then IsValid with ERR_MSG_REQUIRED, IsLengthMinTwo with ERR_MSG_MIN_LENGTH_TWO and IsLengthMaxFifty with ERR_MSG_MAX_LENGTH_FIFTY. CompanyId follows at once with the same opening, and its comment says it uses the same two and fifty length helpers. Nothing ties the two together except those comments, so a new message key or an extra check has to be typed twice, and a missed copy would still compile.

I want one private method that takes the property expression and registers the chain, called once per field. Passing the expression straight to RuleFor matters, because the failure's property name comes from it; a delegate would lose that. A loop over an array of expressions would also work, but it buries the two fields in a type-heavy initialiser, while two calls read like the rules around them. The parameter needs Func and Expression, hence the System and System.Linq.Expressions imports. It is typed as string, which both properties probably are given the length helpers they share; the compiler will confirm that.

The calls stay in the same method and the same order, MonthOfBirth before CompanyId, so any condition wrapped around that method still covers both rules. The comments mention name fields that go through the same checks. They can probably use the method later, but I am keeping this to the two neighbouring rules.

For a null MonthOfBirth, IsValid probably returns false, so the present chain stops with ERR_MSG_REQUIRED alone; the shared chain gives that same single failure, still under MonthOfBirth. For a CompanyId of "A", the result is presumably ERR_MSG_MIN_LENGTH_TWO both before and after. A test should pin the property name and message key for a missing, a one-character and a 51-character value on each field, and check that with both missing, MonthOfBirth's failure comes before CompanyId's.

@@ -9,6 +9,8 @@
  */
 using TagValidators.MigratedFromWorkflow;
 namespace TagValidators{
+        using System;
+        using System.Linq.Expressions;
         using FluentValidation;
         using Dalsalix.Ecap.GraphQL.TagValidator;
         using Dalsalix.Ecap.Entities.PrimaryEntities.Arc;
@@ -116,19 +118,19 @@
                     .WithMessage("ERR_MSG_MAX_LENGTH_ONE_HUNDRED")
                     .When(p => !string.IsNullOrEmpty(p.DisplayName));  
 
-               // MonthOfBirth goes through the same required-then-length chain as the name fields.
-               RuleFor(p => p.MonthOfBirth) 
-                    .Cascade(CascadeMode.StopOnFirstFailure)  
-                    .Must(ValidatorHelpers.IsValid)
-                    .WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.IsLengthMinTwo)
-                    .WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                    .Must(ValidatorHelpers.IsLengthMaxFifty)
-                    .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+               // MonthOfBirth and CompanyId are both required and use the same two and fifty length
+               // helpers as the name fields.
+               RequireTwoToFifty(p => p.MonthOfBirth);
+               RequireTwoToFifty(p => p.CompanyId);
+           }
 
-               // CompanyId is required and uses the same two and fifty length helpers as the name
-               // fields.
-               RuleFor(p => p.CompanyId) 
+           /// <summary>
+           /// Registers the required-then-length chain for one text field. Call it from
+           /// ComboValidator so that the runtime type condition covers the rule.
+           /// </summary>
+           private void RequireTwoToFifty(Expression<Func<ArcCustomer, string>> field)
+           {
+               RuleFor(field)
                     .Cascade(CascadeMode.StopOnFirstFailure)  
                     .Must(ValidatorHelpers.IsValid)
                     .WithMessage("ERR_MSG_REQUIRED")
